An Object Type attribute only tells its reader a bare number from 1 to 9. Anyone who wants to show or log what a KMIP object is has to keep their own list of what the codes mean, and such a list can drift from the codes this class accepts. Let the attribute also give the standard KMIP name of the type it holds, for example "Public Key" for code 3. An attribute with no valid type should give no name rather than fail. The numeric value, the accepted codes and the node format must stay as they are.

The attribute holds an integer code and guards it: the header says the range is 1 through 9, and the comment on SetValue says that code 9 is stored and code 10 throws. What it does not offer is the meaning of the code. A caller that reads the attribute gets a number such as 3 and has to know from elsewhere that this is a public key. I know that one consumer in the program casts to this class and takes Value, so the number is what travels today.

The meaning belongs here, because this class already decides which codes exist. The KMIP specification gives each of the nine codes a fixed name, from Certificate for 1 to PGP Key for 9. The codes are dense and start at 1, so a plain string array in code order is enough, with the code minus one as the index. A dictionary or another nine-way switch would say the same thing at more length.

I expose the name as a read-only property, ObjectTypeName, next to the constructors. I do not want to alter Value or its type, since callers take it as a number. I also do not want a setter that accepts a name: the attribute is marked read-only in its header description, and parsing names would raise questions about case and spacing that nobody needs answered here.

The delicate case is an attribute without a usable code. The parameterless constructor makes an object before any value is stored, and IsSet probably looks at general attribute state and not at the number, because the comment in LoadFromNode says no class in this chain adds conditions on the value. So IsSet alone is not a safe guard for an array index. The property therefore checks both: not set gives null, and a code below 1 or above the array length also gives null. I choose null over an exception because asking for a label should be harmless, and over a made-up word such as "Unknown" because that could be mistaken for a KMIP name.

Adding the names creates another list that must agree with the accepted codes, so I look at how many there already are. LoadFromNode carries its own switch over 1 to 9, and in the good case all it does is call SetValue, which performs the range check itself. That copy earns nothing, and anyone adding a tenth type would have to remember it. I let LoadFromNode hand the integer straight to SetValue. The array and SetValue then remain as the two places to keep in step, and a comment on the array says so.

Take a node whose value child holds 3. Today the switch in LoadFromNode matches, SetValue(3) runs, and the caller can read only 3. Afterwards SetValue(3) runs directly, Value is still 3, and ObjectTypeName reads element 2 of the array, which is "Public Key". For 9 the index is 8, the last element, giving "PGP Key".

Now take a node holding 10. Today the default branch in LoadFromNode throws EElKMIPError with "Unknown Object Type" before SetValue is reached. Afterwards SetValue receives 10 and throws, as its comment states. The one thing to confirm there is that it raises the same exception type and text, so that a caller handling a bad node notices no difference. The branch for a missing value child is separate and keeps its place.

Tests should pin the name for every code from 1 to 9, since a swapped pair in the array would compile and look plausible. They should also check that a freshly constructed attribute without a value and a cleared one both give null, that loading 0 and 10 still fails with "Unknown Object Type", and that loading a valid node gives both the number and the matching name. The header comment needs to follow as well, because it says that LoadFromNode does the range check on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only "Object Type" integer attribute, restricted to codes 1 through 9, and
- * converts it to and from a KMIP node tree. SetValue rejects out-of-range codes. LoadFromNode
- * clears the attribute, lets the base find the value child and range-checks its integer.
+ * converts it to and from a KMIP node tree. SetValue rejects out-of-range codes, and
+ * ObjectTypeName gives the KMIP name of the stored code. LoadFromNode clears the attribute, lets
+ * the base find the value child and hands its integer to SetValue for the range check.
  * SaveToNode writes the value with type code 5 and the object type tag.
  */
 using System;
@@ -29,6 +30,14 @@
 /// </remarks>
 public class TElKMIPObjectTypeAttribute : TElKMIPIntegerAttribute
 {
+	// KMIP names in code order, starting at code 1. Keep in step with the codes SetValue accepts.
+	private static readonly string[] ObjectTypeNames =
+	{
+		"Certificate", "Symmetric Key", "Public Key",
+		"Private Key", "Split Key", "Template",
+		"Secret Data", "Opaque Object", "PGP Key"
+	};
+
 	/// <summary>
 	/// Code 9 is stored and code 10 throws; the inherited Value setter uses this check too.
 	/// </summary>
@@ -62,6 +71,22 @@
 		SetValue(Value);
 	}
 	
+	/// <summary>
+	/// KMIP name of the stored object type, such as "Public Key" for code 3. Null when the
+	/// attribute is not set or holds no valid code yet.
+	/// </summary>
+	public string ObjectTypeName
+	{
+		get
+		{
+			if (!IsSet() || (FValue < 1) || (FValue > ObjectTypeNames.Length))
+			{
+				return null;
+			}
+			return ObjectTypeNames[FValue - 1];
+		}
+	}
+	
 	public override void SaveToNode(TElKMIPNode ANode, bool SaveIndex = true)
 	{
 		if (!IsSet())
@@ -81,23 +106,7 @@
 			idx = base.LoadFromBaseNode(ANode);
 			if (idx >= 0)
 			{
-				int e = ANode[idx].ValueAsInteger;
-				switch (e)
-					{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
-						SetValue(e);
-						break;
-					default:
-						throw new EElKMIPError("Unknown Object Type");
-					}
+				SetValue(ANode[idx].ValueAsInteger);
 			}
 			else
 			{
